The story dungeon panel can open in a state that misleads the player. If the last stage played was VeryHard, the list shows VeryHard stages but no toggle is switched on to match. If the starting difficulty has no stages in any zone, the panel opens on an empty list, and empty difficulties can still be picked.

The panel should open on a difficulty that has both stages and a toggle, preferring the nearest easier one when the remembered one does not qualify. The lit toggle should always match the list. Difficulties without stages should not be selectable, and picks made before the stages are known should be ignored.

The panel holds one piece of state that matters here, _curStageDifficulty, and two things on screen should agree with it: the toggle that is lit and the list of zones. At the moment they can disagree. SetUp works out a difficulty, calls SetTglBtn, then calls InitStoryDungeon, and nothing between those steps asks whether that difficulty makes sense for the panel.

The first fault is in SetTglBtn. It walks the slots of _arrTglDifficulty and skips both VeryHard and Hell before it compares the slot with the current difficulty. Skipping Hell is harmless as a null guard, because the comment on the array says that slots other than Easy, Normal, Hard and VeryHard stay null. VeryHard does have a toggle, though, so skipping it only means that its toggle is never turned on from here.

Take a player whose last story dungeon stage was VeryHard. SetUp ends up with _curStageDifficulty equal to VeryHard, and SetTglBtn reaches that slot and continues past it. InitStoryDungeon then reads the VeryHard column and lists those stages. Whatever toggle was lit before, probably the prefab's default on a first opening, stays lit above a list it does not describe. With the new lines the VeryHard toggle is turned on, as long as some zone has a VeryHard stage.

The second fault is about content. In InitStoryDungeon a stage index of 0 means that the zone has no stage at the chosen difficulty, and its entry is hidden. That is right for one zone, but if every zone holds 0 in that column the player gets an empty list with no explanation. Nothing in SetTglBtn makes such a toggle unavailable, so the same empty list can be reached with a tap as well.

A small table shows it. Suppose there is one zone whose StageIndex holds 101, 102, 0, 0, and suppose the slots run Easy, Normal, Hard, VeryHard from 0. With Hard remembered, the present code reads 0, hides the only entry and lights Hard over nothing. Under the new lines only the Easy and Normal slots are selectable, so GetSelectableDifficulty starts at slot 2, steps down to slot 1 and returns Normal. The Normal toggle is lit, and the entry is set up with zone 1 and stage 102.

I want one answer to the question "can the player pick this", and every decision should use it. That is what _arrSelectable is for: true where the slot has a toggle and at least one zone has a stage. SetSelectable fills it at the start of SetUp, so it is refreshed on each load and is ready before the starting difficulty is settled. The resolver, the toggles and the click handler all read it, so they cannot drift apart.

The smallest alternative is to drop VeryHard from the skip in SetTglBtn. That cures the unlit toggle but leaves the empty list, and it leaves Hell with a list that no toggle represents. Another option is to put the check inside SetStageDifficulty, but that method has two sources for the value and sometimes keeps the current one. Resolving once, just before SetTglBtn, covers all of those paths with a single line.

For the fallback I prefer the nearest easier difficulty and only then the nearest harder one. A player who has reached Hard has very likely been through Normal, whereas stepping up could land them on stages they cannot enter yet. This relies on the enum values rising with difficulty, which the names suggest but which still has to be checked. If nothing at all is selectable the method returns Easy, the field's own default, and the list is empty because there is nothing to show.

The remembered value comes from stage data, so I do not trust it to fit the five slots. The resolver clamps it before indexing. Hell falls out of this naturally: its slot has no toggle, so it is never selectable and the search moves down to something the player can see and pick. That is a deliberate change from today, where the Hell column would be read and listed without any toggle for it.

Checking every difficulty up front brings a risk that the present code does not have. Today only the chosen column of StageIndex is read, so a row with fewer columns than there are toggles would fail only once that difficulty was chosen. A scan during load would fail at every opening. GetStageIndex therefore treats a missing column as 0, the value that already means no stage. It asks for the count through the non-generic ICollection, which arrays and lists both provide, and InitStoryDungeon uses the same helper so that the list and the scan agree.

The order inside SetTglBtn matters. I turn the matching toggle on first and switch the others off in a second pass. A Unity ToggleGroup that does not allow switching off will refuse to let its last lit toggle go dark, so doing it the other way round could put the old one back on. When the group has already cleared the others, the second pass changes nothing, since assigning the same value to isOn raises no event.

The handlers are safe during this. The toggle being lit carries the current difficulty, so OnClick_TglDifficulty returns at its equality check, and switch-off events are dropped before that. I also add a check on _arrSelectable there. Setting interactable to false stops a tap, but a change made by code still raises the event. The same check ignores a pick made before the first SetUp has run, when every slot is still false and the entry asset may not be loaded yet.

Nothing outside the panel needs to follow. The lobby canvas only hands the panel out by its type, and no public member changes shape. The last played stage is only read, so opening on a fallback does not overwrite what the player did last. What does need a look in the prefab is whether the toggles have a visible disabled state, and whether the VeryHard toggle's object is active, since a toggle on an inactive object does not take part in its group.

A test should pin down the agreement between toggle and list. The cases I would cover are a remembered VeryHard with stages, which must light its own toggle; a remembered Hard with an all-zero column, which must open on Normal; a table where only a harder difficulty has stages, which must step up; and a table with no stages, which must give Easy, an empty list and no interactable toggle. Loading a second time with a different remembered stage should leave exactly one toggle lit.

@@ -1,7 +1,9 @@
 /*
  * Lists the story dungeon stages for the chosen difficulty. Awake binds the difficulty toggles.
- * Load waits for the entry asset to load, then SetUp picks the starting difficulty, turns on its
- * toggle and builds the list. Changing difficulty rebuilds the list through InitStoryDungeon,
+ * Load waits for the entry asset to load, then SetUp finds out which difficulties have stages,
+ * picks a starting difficulty among them, brings the toggles in line with it and builds the list.
+ * A difficulty without stages cannot be picked.
+ * Changing difficulty rebuilds the list through InitStoryDungeon,
  * which reuses the entries it created before. update clears the play counts on every entry when
  * UIManager raises its constraint flag.
  */
@@ -23,6 +25,11 @@
         /// and VeryHard get a toggle; the others stay null.
         /// </summary>
         private Toggle[] _arrTglDifficulty = new Toggle[5];
+        /// <summary>
+        /// Same indexing as _arrTglDifficulty. True where the slot has a toggle and at least one
+        /// zone has a stage at that difficulty. Filled by SetSelectable on every load.
+        /// </summary>
+        private bool[] _arrSelectable = new bool[5];
         private STAGE_DIFFICULTY _curStageDifficulty = STAGE_DIFFICULTY.Easy;
         #endregion
 
@@ -111,6 +118,8 @@
         #region private method
         private void SetUp()
         {
+            SetSelectable();
+
             // If the flag is set and the current stage is a story dungeon, its difficulty is used.
             // Otherwise the saved last-played stage decides. The first time through, the flag is
             // set for later loads.
@@ -131,6 +140,9 @@
                 MonoSingleton<DataManager>.inst.SetLastPlayStage(eLastPlayStageType.StoryDungeon, true);
             }
 
+            // The difficulty found above may have no stage or no toggle, so it is moved to one the
+            // player can pick before the toggles and the list are built from it.
+            _curStageDifficulty = GetSelectableDifficulty(_curStageDifficulty);
             SetTglBtn();
             InitStoryDungeon();
         }
@@ -140,7 +152,7 @@
             if (IsLogin_)
             {
                 // When no valid last-played stage is found, the difficulty keeps its current
-                // value, Easy by default.
+                // value, Easy by default. SetUp checks afterwards that it can be picked.
                 int stageIndex = MonoSingleton<DataManager>.inst.CurCharacterData.LastPlayStageIndex[1];
                 if (stageIndex != Const.INVALIDE_INDEX)
                 {
@@ -158,24 +170,63 @@
         }
 
         /// <summary>
-        /// VeryHard and Hell are skipped, so when the current difficulty is one of them, no toggle
-        /// is turned on here. If a toggle's handler runs, it returns at once because the difficulty
-        /// already matches.
+        /// Returns the given difficulty when the player can pick it. Otherwise the nearest easier
+        /// one that can be picked is used, then the nearest harder one. Easy is returned when
+        /// nothing can be picked, and the list is then empty.
+        /// </summary>
+        private STAGE_DIFFICULTY GetSelectableDifficulty(STAGE_DIFFICULTY difficulty_)
+        {
+            int wanted = Mathf.Clamp((int)difficulty_, 0, _arrSelectable.Length - 1);
+
+            for (int i = wanted; i >= 0; i--)
+            {
+                if (_arrSelectable[i])
+                {
+                    return (STAGE_DIFFICULTY)i;
+                }
+            }
+
+            for (int i = wanted + 1; i < _arrSelectable.Length; i++)
+            {
+                if (_arrSelectable[i])
+                {
+                    return (STAGE_DIFFICULTY)i;
+                }
+            }
+
+            return STAGE_DIFFICULTY.Easy;
+        }
+
+        /// <summary>
+        /// Lights the toggle of the current difficulty, and only that one, and disables the toggles
+        /// of difficulties without stages. The handler of the toggle turned on returns at once
+        /// because the difficulty already matches.
         /// </summary>
         private void SetTglBtn()
         {
             for (int i = 0; i < _arrTglDifficulty.Length; i++)
             {
-                STAGE_DIFFICULTY type = (STAGE_DIFFICULTY)i;
-                if (type == STAGE_DIFFICULTY.VeryHard ||
-                    type == STAGE_DIFFICULTY.Hell)
+                Toggle toggle = _arrTglDifficulty[i];
+                if (toggle == null)
                 {
                     continue;
                 }
 
-                if (type == _curStageDifficulty)
-                {
-                    _arrTglDifficulty[i].isOn = true;
+                toggle.interactable = _arrSelectable[i];
+                if ((STAGE_DIFFICULTY)i == _curStageDifficulty)
+                {
+                    toggle.isOn = true;
+                }
+            }
+
+            // The others are turned off only now, because a toggle group may refuse to turn off
+            // its last lit toggle.
+            for (int i = 0; i < _arrTglDifficulty.Length; i++)
+            {
+                Toggle toggle = _arrTglDifficulty[i];
+                if (toggle != null && (STAGE_DIFFICULTY)i != _curStageDifficulty)
+                {
+                    toggle.isOn = false;
                 }
             }
         }
@@ -203,7 +254,7 @@
 
                     // A stage index of 0 means the zone has no stage at this difficulty. For
                     // example, if zone 3 has 0 for Hard, entry 2 is hidden while Hard is chosen.
-                    int stageIndex = tableInfo.StageIndex[(int)_curStageDifficulty];
+                    int stageIndex = GetStageIndex(tableInfo, _curStageDifficulty);
                     if(stageIndex == 0)
                     {
                         if(_listEntryStoryDungeon[index].IsShow)
@@ -225,6 +276,48 @@
             }
         }
 
+        private void SetSelectable()
+        {
+            for (int i = 0; i < _arrSelectable.Length; i++)
+            {
+                _arrSelectable[i] = _arrTglDifficulty[i] != null && HasStage((STAGE_DIFFICULTY)i);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one zone has a stage at the given difficulty.
+        /// </summary>
+        private bool HasStage(STAGE_DIFFICULTY difficulty_)
+        {
+            int storyDungeonCount = MonoSingleton<TableManager>.inst.ZONE_INFO_STORYDUNGEON.GetMaxCount();
+            for (int i = 1; i <= storyDungeonCount; i++)
+            {
+                ZoneInfoData_StoryDungeon tableInfo = MonoSingleton<TableManager>.inst.GetZoneInfoData_StoryDungeon(i);
+                if (tableInfo != null && GetStageIndex(tableInfo, difficulty_) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stage index of the zone at the given difficulty, or 0 when it has no stage there. A row
+        /// with no column for the difficulty counts as having no stage.
+        /// </summary>
+        private int GetStageIndex(ZoneInfoData_StoryDungeon tableInfo_, STAGE_DIFFICULTY difficulty_)
+        {
+            int column = (int)difficulty_;
+            ICollection columns = tableInfo_.StageIndex;
+            if (column >= columns.Count)
+            {
+                return 0;
+            }
+
+            return tableInfo_.StageIndex[column];
+        }
+
         private void SetNewMark()
         {
             MonoSingleton<DataManager>.inst.SetNewMark_Dungeon(eDungeonMain.StoryDungeon, false);
@@ -239,6 +332,13 @@
                 return;
             }
 
+            // A disabled toggle cannot be tapped, but its event still fires when code turns it on.
+            // Before the first SetUp nothing can be picked, so early events end here too.
+            if (!_arrSelectable[(int)type_])
+            {
+                return;
+            }
+
             if (_curStageDifficulty == type_)
             {
                 return;
